When a grid column is converted to a template column in the designer and the markup for one of its templates cannot be parsed, the failure is silently discarded. The conversion still returns a column, but its item or edit template is missing and nothing says why, so the user can lose cell content or an editor without noticing. Such a failure should stop the conversion with an InvalidOperationException that says which column and which template is affected and gives the parser's own reason. Columns that deliberately supply no markup for a template must keep converting as they do today.

The weakness is in CreateTemplateFromMarkup. It hands the markup to ControlParser.ParseTemplate inside a try block, and the catch clause takes any Exception, sets the template to null and lets the method return it. The comment there says so openly: broken markup drops that template without raising an error. GetTemplateColumn assigns whatever comes back to ItemTemplate or EditItemTemplate and returns the column as if all had gone well.

What makes this harmful is that null already has a legitimate meaning here. Empty markup also gives a null template, and the comment cites the image column's edit template as an example. Whoever receives the converted column therefore cannot tell "this column has no edit template" from "the edit template could not be built". The parser's exception, the only thing that explains the second case, is gone by then.

I want the failure to leave GetTemplateColumn as an InvalidOperationException with the parser's exception as its inner exception. Simply removing the try block would also stop the silence, but the bare parser error would say nothing about which column was being converted or which of the two templates was at fault. Keeping the catch and wrapping the error adds that context and loses nothing. Storing the error in a property on the converter is another option, but every caller would have to remember to look at it, and one that forgot would be back where it is now.

To name the template, CreateTemplateFromMarkup has to know which one it is building. It is private, so giving it an isEditTemplate argument affects only the two calls in GetTemplateColumn, which already pass the same false and true to GetTemplateMarkup. To name the column, I use UniqueName first. That may well be blank on a column still being designed, so HeaderText comes next and the type name of the column last. The message then always identifies something, instead of showing an empty pair of quotes.

Take a column whose UniqueName is "Price" and whose item markup makes the parser throw with the message "Unknown server tag". Today the catch clause turns that into null, ItemTemplate is null and the column is returned. With the change, the call throws "The ItemTemplate of column 'Price' could not be created because its markup could not be parsed: Unknown server tag", and the original exception is available as InnerException. If instead the edit markup is an empty string, the IsNullOrEmpty check skips the parser, and EditItemTemplate is null both before and after.

The item template is built first, so if both pieces of markup are broken only the ItemTemplate failure is reported, and the other appears once the first is fixed. I accept that, since each message then speaks of one concrete problem. I also leave alone the case where the parser returns null without throwing: that value passes through as it does now, because there is no error to report.

The visible difference for callers is the exception. The attachment, bound, drop-down and image converters call base.GetTemplateColumn() at the start of their overrides, so the error passes through them and they still compile unchanged. The designer code that starts a conversion still has to be checked: it should show the message and keep the existing column, and it has probably never had to expect a failure at this point. The documentation of GetTemplateColumn should name the exception, and that of GetTemplateMarkup should tell subclass authors that null or empty is the way to say "no template", now that unparseable text has consequences.

A test needs a small subclass that returns chosen markup for each flag. It should pin down that broken item markup and broken edit markup each throw with the right template name, the column's name and the inner exception set. It should also check the fallback to the header text and then to the type name, and that null or empty markup still gives a null template with no exception.

@@ -26,6 +26,9 @@
         /// Converts the <see cref="GridColumn" /> into a <see cref="GridTemplateColumn" />.
         /// </summary>
         /// <returns>The converted <see cref="GridTemplateColumn" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The markup of the item template or the edit template cannot be parsed. The inner exception holds the parser's error.
+        /// </exception>
         public virtual Sequence.Forms.Web.UI.Controls.GridTemplateColumn GetTemplateColumn()
         {
             // Only the shared header, filter, sort and layout settings are copied here; subclasses
@@ -72,33 +75,29 @@
             // markup is parsed once for display and once for edit.
             templateColumn.DataType = this.Column.DataType;
 
-            templateColumn.ItemTemplate = this.CreateTemplateFromMarkup(this.GetTemplateMarkup(false));
-            templateColumn.EditItemTemplate = this.CreateTemplateFromMarkup(this.GetTemplateMarkup(true));
+            templateColumn.ItemTemplate = this.CreateTemplateFromMarkup(this.GetTemplateMarkup(false), false);
+            templateColumn.EditItemTemplate = this.CreateTemplateFromMarkup(this.GetTemplateMarkup(true), true);
 
             return templateColumn;
         }
 
-        private ITemplate CreateTemplateFromMarkup(string markup)
+        private ITemplate CreateTemplateFromMarkup(string markup, bool isEditTemplate)
         {
             // Empty markup gives a null template, for example the image column's edit template.
             if (!String.IsNullOrEmpty(markup))
             {
-                ITemplate template = null;
-
                 try
                 {
                     // Parsing uses the designer host so that tag prefixes such as sq and asp
                     // resolve as they do on the page.
-                    template = ControlParser.ParseTemplate(this.host, markup);
+                    return ControlParser.ParseTemplate(this.host, markup);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A parse failure is swallowed and leaves the template null, so broken markup
-                    // drops that template without raising an error.
-                    template = null;
+                    // A null template means that the column has none, so a parse failure must not
+                    // end as null. It stops the conversion and says what could not be built.
+                    throw new InvalidOperationException(this.GetParseErrorMessage(isEditTemplate, ex), ex);
                 }
-
-                return template;
             }
 
             return null;
@@ -121,9 +120,32 @@
         /// <param name="isEditTemplate">Determines whether to return the edit template markup or item template markup.</param>
         /// <returns>
         /// A concatenation of all the bound Web server control declarations in
-        /// the GridBoundColumn, in server-side syntax.
+        /// the GridBoundColumn, in server-side syntax. Null or an empty string means that the column
+        /// has no such template; markup that cannot be parsed makes the conversion fail.
         /// </returns>
         protected abstract string GetTemplateMarkup(bool isEditTemplate);
+
+        private string GetParseErrorMessage(bool isEditTemplate, Exception error)
+        {
+            // The unique name can be blank, so fall back to the header text and then to the column type.
+            string columnName = this.Column.UniqueName;
+
+            if (String.IsNullOrEmpty(columnName))
+            {
+                columnName = this.Column.HeaderText;
+            }
+
+            if (String.IsNullOrEmpty(columnName))
+            {
+                columnName = this.Column.GetType().Name;
+            }
+
+            return String.Format(
+                "The {0} of column '{1}' could not be created because its markup could not be parsed: {2}",
+                isEditTemplate ? "EditItemTemplate" : "ItemTemplate",
+                columnName,
+                error.Message);
+        }
 
         private IDesignerHost host;
     }
